A list request for questionnaires can carry a Range, and HTTP lets a server answer such a request with 206 PartialContent. Today that answer is treated as an unknown status: callers learn the code, but the questionnaires that came back are lost. We want a 206 handled like the other known statuses of the list call, with its content available through PerformIfResponseIs206 and its Content-Range filled in. Once it has its own handler, PerformDefault should no longer fire for 206. Handling of 200 must stay as it is, so callers can still tell a full list from a partial one.

The list request parameters expose a Range property, documented as selecting an inclusive range of items to return. Asking for a range is therefore an ordinary use of this call. In HTTP, the standard status for a reply that honours a Range header is 206 PartialContent. Whether this server uses 206 or answers ranged requests with a plain 200 is something I still have to check, but the client offers the range, so it should cope with the standard reply to it.

The cause of the gap is in the status switch. The branch for 200 parses the body into an InteractionRecorderQuestionnairesDataContract and returns, and the next branch is for 400. Nothing handles 206, so such a reply leaves the switch with its body unread. Content_Range is probably empty in that case too, since headers are copied inside the branches. That is an awkward loss, because the range is exactly what a paging caller needs in order to know which items it received.

Take a request for the first ten questionnaires out of a hundred, answered with status 206, a Content-Range of "items 0-9/100" and a JSON body. At present PerformIfResponseIs200 returns without calling its handler, because the status is not OK. PerformDefault compares the status with OK, BadRequest, Gone, Unauthorized and InternalServerError, finds no match and passes on the bare PartialContent code. Under the new behaviour the body is parsed, Content_Range holds "items 0-9/100", PerformIfResponseIs206 hands over the parsed list, and PerformDefault stays silent. The same request answered with 200 takes the same path as before.

The smallest alternative is to let 206 share the 200 branch and have PerformIfResponseIs200 accept both codes. I reject that because the method's name promises one status, and a caller that treats a 200 as the complete list would silently start accepting fragments. The other PerformIfResponseIsXXX handlers in this class each answer for a single code, so a separate PerformIfResponseIs206 with its own Response206 fits the established pattern and keeps the difference between full and partial visible. A caller that does not care about the difference can pass the same delegate to both methods, since both take an action on the same contract type.

The PerformDefault condition has to change along with the switch. It exists to catch statuses that no specific handler covers, so if PartialContent were left out of it, one 206 reply would trigger both the new handler and the default one. Adding it does have a visible effect: code that currently spots a 206 through PerformDefault stops being called there and has to move to the new method. I accept that, because the default handler only ever received the status code and never the questionnaires.

Two edge cases deserve thought. If the body of a 206 is null, Response206 stays null and the handler is invoked with null, which is how the 200 handler already behaves. Content_Range is copied before the body is read, so it is available even then. The second case is a 206 body that does not parse: it was ignored until now, whereas CreateFromJson will probably throw on it and fault the returned task. That matches what an unparsable 200 body does, so I see no reason to treat it differently.

The Range documentation should mention the new outcome as well. Someone who sets that property is the person who needs to know that the items may arrive through a different handler, and the property is where they will look first. I word it as something the server may do, not as a promise.

A test should feed the list call a 206 with a body and a Content-Range, then check that the new handler receives the parsed content, that Content_Range carries the header text, and that neither the 200 handler nor the default handler fires. A second case with a null body should show the handler receiving null. A third, with a plain 200, should confirm that only the 200 handler runs and the new one stays quiet.

@@ -104,6 +104,22 @@
 								}
 							}
 							break;
+							// A request that sent a Range can be answered with 206. The body is read
+							// like that of a 200, but holds only the items named by Content-Range.
+							case 206: // PartialContent
+							{
+								// Copy header 'Content-Range' to Content_Range
+								returnResponses.Content_Range = response.GetHeader("Content-Range");
+
+								var responseContent = response.ReadResponseAsString();
+								if (responseContent != null)
+								{
+									var response206 = InteractionRecorderQuestionnairesDataContract.CreateFromJson(responseContent);
+									returnResponses.Response206 = response206;
+									return returnResponses;
+								}
+							}
+							break;
 							case 400: // BadRequest
 							{
 								var responseContent = response.ReadResponseAsString();
@@ -317,6 +333,8 @@
 		{
 			/// <summary>
 			/// Select an inclusive range of items to return. The most common use case is to specify the start and end items of this range in terms of their offsets in the context of the whole list.
+			/// The server may answer a ranged request with 206 PartialContent instead of 200 OK. The items are
+			/// then passed to PerformIfResponseIs206, and Content_Range tells which part of the list they are.
 			/// </summary>
 			public RangeParameter Range { get; set; }
 
@@ -568,6 +586,30 @@
 
 			internal InteractionRecorderQuestionnairesDataContract Response200 { get; set; }
 			/// <summary>
+			/// Handle the 206 response PartialContent by invoking the supplied function with its content.
+			/// </summary>
+			/// <param name="handler">
+			/// Function to execute with content for a 206 response PartialContent.
+			/// </param>
+			/// <returns></returns>
+			public void PerformIfResponseIs206(Action<InteractionRecorderQuestionnairesDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (StatusCode != HttpStatusCode.PartialContent)
+				{
+					return;
+				}
+
+				// Response206 is null when the 206 body was null.
+				handler.Invoke(Response206);
+			}
+
+			internal InteractionRecorderQuestionnairesDataContract Response206 { get; set; }
+			/// <summary>
 			/// Handle the 400 response BadRequest by invoking the supplied function with its content.
 			/// </summary>
 			/// <param name="handler">
@@ -741,6 +783,7 @@
 				// this default would fire for that code.
 				if ((StatusCode == HttpStatusCode.OK) ||
 					(StatusCode == HttpStatusCode.BadRequest) ||
+					(StatusCode == HttpStatusCode.PartialContent) ||
 					(StatusCode == HttpStatusCode.Gone) ||
 					(StatusCode == HttpStatusCode.Unauthorized) ||
 					(StatusCode == HttpStatusCode.InternalServerError))
